Tiled backgrounds always start their pattern from the drawing surface's origin, shifted only by the scroll offset, so an area placed elsewhere begins mid-tile. Callers should be able to ask for tiles that start at the area's own top-left corner, with existing calls drawing as before.

In the Tile branch, DrawImage builds a texture brush and moves it only when scrollOffset is not empty. The rectangle in bounds plays no part, as the comment there says outright. A texture brush is anchored to the coordinate origin of the surface, not to the shape it fills, so the pattern an area shows depends on where that area happens to sit. Two identical areas at different positions can show different slices of the same tile, and moving an area makes its texture appear to slide underneath it.

A caller could work around this by adding the bounds location to scrollOffset, but that parameter is documented as the scroll position of the window, and the other layouts have no use for a value doctored for tiling. I also don't want to anchor to bounds unconditionally: a surface-wide origin is right when neighbouring areas should share one continuous pattern, and current callers already get that. So the choice becomes an explicit alignTilesToBounds argument on a fuller overload, and the present seven-argument signature forwards to it with false. BaseVirtualControl calls the short five-argument form with the same rectangle for bounds and clip, and that form probably ends up in the seven-argument one, so its output should not move.

Take a 16x16 tile, bounds at (30, 20) and an empty scroll offset. Today the brush is not translated, so the top-left pixel of the area shows tile column 14 and row 4. With alignment on, the brush moves by (30, 20) and that pixel shows column 0, row 0. With a scroll offset of (0, -40), the present translation is (0, -40), while the aligned one is (30, -20): the pattern still scrolls, but relative to the area.

The sum of the two offsets has to drive the emptiness check as well, otherwise alignment would be skipped whenever nothing is scrolled. Point is a value type, so offsetting a local copy leaves the scrollOffset argument alone. The filled region remains the clip rectangle; only the origin of the pattern changes. A test should draw a small tile with distinct pixels into a bitmap at a position that is not a multiple of the tile size, then check the corner pixel with the option off, on, and on together with a scroll offset.

@@ -77,6 +77,16 @@
         /// <param name="rightToLeft">Indicates whether the image should be adjust for right-to-left languages</param>
         public static void DrawImage(System.Drawing.Graphics g, System.Drawing.Image image, System.Windows.Forms.ImageLayout backgroundImageLayout, System.Drawing.Rectangle bounds, System.Drawing.Rectangle clipRect, System.Drawing.Point scrollOffset, System.Windows.Forms.RightToLeft rightToLeft)
         {
+            DrawImage(g, image, backgroundImageLayout, bounds, clipRect, scrollOffset, rightToLeft, false);
+        }
+
+        /// <summary>
+        /// Draws an image like the overload above and lets the caller choose where a tiled pattern starts.
+        /// </summary>
+        /// <param name="alignTilesToBounds">True to start the tiles at the top-left corner of bounds, false to start
+        /// them at the origin of the graphics. Only used by the Tile layout.</param>
+        public static void DrawImage(System.Drawing.Graphics g, System.Drawing.Image image, System.Windows.Forms.ImageLayout backgroundImageLayout, System.Drawing.Rectangle bounds, System.Drawing.Rectangle clipRect, System.Drawing.Point scrollOffset, System.Windows.Forms.RightToLeft rightToLeft, bool alignTilesToBounds)
+        {
             // Only g is validated. Drawing stops silently when CloneImage returns null.
             if(g == null)
             {
@@ -92,19 +102,25 @@
 
             using(clonedImageCopy)
             {
-                // Tile fills the whole clip rectangle with a repeating brush, and bounds is not
-                // used in this branch.
+                // Tile fills the whole clip rectangle with a repeating brush, and bounds only
+                // matters here as the tile origin when alignTilesToBounds is set.
                 if(backgroundImageLayout == System.Windows.Forms.ImageLayout.Tile)
                 {
                     using(System.Drawing.TextureBrush textureBrush = new System.Drawing.TextureBrush(clonedImageCopy, System.Drawing.Drawing2D.WrapMode.Tile))
                     {
+                        var tileOrigin = scrollOffset;
+                        if(alignTilesToBounds)
+                        {
+                            tileOrigin.Offset(bounds.Location);
+                        }
+
                         // Translating the brush transform moves the tile origin so the pattern
                         // scrolls with the content. For example, an offset of (0, -40) shifts the
                         // tiles up 40 pixels.
-                        if(scrollOffset != System.Drawing.Point.Empty)
+                        if(tileOrigin != System.Drawing.Point.Empty)
                         {
                             var matrix = textureBrush.Transform;
-                            matrix.Translate(scrollOffset.X, scrollOffset.Y);
+                            matrix.Translate(tileOrigin.X, tileOrigin.Y);
                             textureBrush.Transform = matrix;
                         }
 
